KYC updates start arriving as soon as the storage object exists, but an update that comes in while nobody is subscribed to KycUpdated is silently lost. A screen that subscribes a moment later keeps showing old data until the next change.

The most recent missed update should be handed to the next subscriber, once, as it subscribes. It must not be delivered if a successful load has finished since, if the configured plant has changed, or if the storage has been disposed. Subscribers already listening should keep getting every update as they do now.

The callback for update events is registered in the constructor, so the storage listens from the moment it exists. The other half of the path is weaker. OnKycUpdated ends with a null-conditional call on KycUpdated, so when the event has no handlers the expression does nothing and the data is gone. Nothing records that it came.

That makes delivery depend on who is faster. If a consumer is created later than the storage, or loads first and subscribes afterwards, an update that falls in the gap never reaches it. The comment in the constructor says events are forwarded from the start, which is only true when somebody is already attached.

Take one update, U1, for the configured plant with no handler attached, followed by a subscription. Under the present lines KycUpdated is null when U1 arrives, the call is skipped, and the later handler runs zero times. Under the new lines U1 is stored in _missedUpdate, and the add accessor takes it out and passes it to the new handler, which therefore runs once with U1. A second handler attached after that gets nothing extra, because the field is already null again.

Now take two updates, U1 and then U2, before anyone subscribes. Today both vanish. With the change U2 replaces U1 in the field, and the first subscriber is called once with U2. I keep only the latest rather than a queue because the event passes on a whole KYC object, so an older one is probably superseded entirely by the newer. Replaying a backlog would make a consumer walk through stale states, and the storage would grow for as long as nobody listens.

I considered a separate property or method from which a consumer could fetch the missed data. That would push the race onto every consumer, who would have to read and subscribe in the right order, and consumers working through IKycStorage would not reach it unless that interface grew too. Giving the existing event explicit accessors keeps its name and its delegate type, so existing subscriptions compile as they are. The compile-time registration of the mobile container names the KycStorage class by type, and neither that name nor the constructor signature changes.

An event with its own accessors no longer has an implicit backing delegate, so I need a private field, _kycUpdated, and some care about threads. Updates may well arrive on a connection thread while a consumer subscribes from another, so one lock covers both the delegate and the held update. Checking for handlers and storing the update have to be one step. Otherwise a subscriber could slip in between, find nothing to collect, and the update would be stored behind its back.

Handlers are always called outside the lock. Calling them inside would invite a deadlock if a handler waits on another thread that wants to subscribe or unsubscribe. The price is a narrow interleaving: a fresh update on another thread may reach the new handler just before the held one does. I accept that over running foreign code under a lock, and I attach the handler before handing over, so an update in that window is still delivered and a handler that removes itself on its first call really is removed.

A held update can also become outdated through a load. Suppose U1 is held, a consumer loads successfully and then subscribes. Handing over U1 at that point would put older data on top of what was just loaded. So the success path of OnGetKycResponseReceived discards the held update once the response has been cast. A failed load returns earlier and leaves it alone, since the consumer has learned nothing newer. An update that arrives after the response has been handled is stored as usual and still handed over, which is exactly the gap between load and subscribe that matters most.

That step needs access to instance state, so OnGetKycResponseReceived can no longer be static. It is private, so nobody outside notices. It does rest on the conversion running when the response arrives and not on some later read of the promise; that is probably how ConvertResult behaves, but it should be checked. There is also a trade-off if one consumer loads and a different one subscribes: the second gets no held update. It gets none today either, so nothing is lost against the present.

The plant check needs a second look as well. OnKycUpdated drops events for other plants before anything is stored, so a foreign update can neither be held nor overwrite a held one. But the held data may wait a while, and the configured plant id is read from a service that might report something else by then. The add accessor therefore compares the plant id again before the handover, and an update that no longer matches is thrown away. That keeps the promise in the existing comment that subscribers only receive data for the configured plant.

Two smaller cases remain. Adding a null handler is legal on an event today, and it must not use up the held update, so the accessor returns early when the combined delegate is still null. And after Dispose nobody should be called with leftovers, so the held update is dropped there once the push subscription is released. If all handlers are removed during normal life, the storage goes back to holding the latest update, so a screen that closes and reopens is covered by the same rule.

What a caller can notice is that a handler may now run during the subscription itself. Consumers that subscribe in a constructor before their own fields are set could be surprised, so subscribers are worth a quick look for that. I state it in the summary on the event, and I adjust the constructor comment, which otherwise would go on claiming that events are forwarded from the beginning.

Tests should drive the registered callback directly. They should pin down that one missed update reaches the first subscriber exactly once, that of two only the later arrives, and that a second subscriber gets no replay. They should also cover a successful load clearing the held update, a failed load keeping it, a changed plant id suppressing it, and a subscription after Dispose staying silent. One more should confirm that with a handler attached each update is still raised once and nothing is held for later.

@@ -4,7 +4,8 @@
  * IServerParametersService. Document upload is checked locally by IDocumentContentValidator first.
  * Profile updates are reduced to a request of changed fields by IUpdateKycRequestCalculator, and
  * nothing is sent when no field changed. The push subscription is made in the constructor and
- * released in Dispose.
+ * released in Dispose. The latest change event that arrives while KycUpdated has no subscriber is
+ * held and handed to the next one, unless a successful load has superseded it.
  */
 using System;
 using Core.Connection.Protobuf.CId.Messages;
@@ -34,6 +35,16 @@
         private readonly IDisposable _kycUpdatedEventSubscription;
         private readonly IServerParametersService _serverParametersService;
         private readonly IUpdateKycRequestCalculator _updateKycRequestCalculator;
+        /// <summary>
+        /// Guards _kycUpdated and _missedUpdate. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private Action<ProtoCIDPellaroKyc> _kycUpdated;
+        /// <summary>
+        /// The latest update that arrived while KycUpdated had no subscriber, or null when there is
+        /// nothing to hand over.
+        /// </summary>
+        private ProtoCIDPellaroKyc _missedUpdate;
 
         public KycStorage(
             ICIdMainConnectionManager cIdMainConnectionManager,
@@ -46,8 +57,8 @@
             _updateKycRequestCalculator = updateKycRequestCalculator;
             _serverParametersService = serverParametersService;
 
-            // Registered during construction, so update events are forwarded from the moment the
-            // instance exists, even before any LoadAsync call.
+            // Registered during construction, so update events are received from the moment the
+            // instance exists, even before any LoadAsync call or KycUpdated subscription.
             _kycUpdatedEventSubscription = _cIdMainConnectionManager.RegisterCallback<ProtoCIDPellaroKycUpdateEvent>(OnKycUpdated);
         }
 
@@ -75,7 +86,44 @@
                 });
         }
 
-        public event Action<ProtoCIDPellaroKyc> KycUpdated;
+        /// <summary>
+        /// Raised for every KYC update of the configured plant. When updates arrived while there was
+        /// no subscriber, the latest of them is passed to the next handler once, during the
+        /// subscription itself.
+        /// </summary>
+        public event Action<ProtoCIDPellaroKyc> KycUpdated
+        {
+            add
+            {
+                ProtoCIDPellaroKyc missedUpdate;
+                lock (_updateLock)
+                {
+                    _kycUpdated += value;
+
+                    // Still no subscriber after adding a null handler, so the update stays held.
+                    if (_kycUpdated == null)
+                    {
+                        return;
+                    }
+
+                    missedUpdate = _missedUpdate;
+                    _missedUpdate = null;
+                }
+
+                // The configured plant may have changed since the update was held.
+                if (missedUpdate != null && missedUpdate.PlantId == _serverParametersService.PlantId)
+                {
+                    value.Raise(missedUpdate);
+                }
+            }
+            remove
+            {
+                lock (_updateLock)
+                {
+                    _kycUpdated -= value;
+                }
+            }
+        }
 
         public IPromise<ServerResult> SubmitDocumentAsync(string name, ProtoCIDPellaroKycDocumentType type, string content)
         {
@@ -117,10 +165,30 @@
                 return;
             }
 
-            KycUpdated?.Raise(updateEvent.Data);
-        }
-
-        private static GetObjectResult<ProtoCIDPellaroKyc> OnGetKycResponseReceived(PromiseResultWithResponse promiseResult)
+            Action<ProtoCIDPellaroKyc> handlers;
+            lock (_updateLock)
+            {
+                handlers = _kycUpdated;
+                if (handlers == null)
+                {
+                    // Only the latest update is held; it replaces any earlier one.
+                    _missedUpdate = updateEvent.Data;
+                    return;
+                }
+            }
+
+            handlers.Raise(updateEvent.Data);
+        }
+
+        private void DiscardMissedUpdate()
+        {
+            lock (_updateLock)
+            {
+                _missedUpdate = null;
+            }
+        }
+
+        private GetObjectResult<ProtoCIDPellaroKyc> OnGetKycResponseReceived(PromiseResultWithResponse promiseResult)
         {
             // A failure yields (false, null, error). On success the response is cast to the
             // get-KYC response type, which throws InvalidCastException if a different type
@@ -131,6 +199,10 @@
             }
 
             ProtoCIDPellaroGetKycUserRes response = (ProtoCIDPellaroGetKycUserRes) promiseResult.Response;
+
+            // The loaded data supersedes an update held from before, which must not be handed to a
+            // later subscriber on top of it.
+            DiscardMissedUpdate();
             return new GetObjectResult<ProtoCIDPellaroKyc>(true, response.Data, null);
         }
 
@@ -138,6 +210,7 @@
         {
             base.Dispose();
             _kycUpdatedEventSubscription.Dispose();
+            DiscardMissedUpdate();
         }
     }
 }
